When a reordered row is released, callers learn only that a drop happened. The row that was dragged is already cleared by then, so they cannot tell which item was dropped. Callers should be able to see which row was released for as long as the drop is pending.

On release, `Handle` takes the branch where `dragging` is true and the left button is no longer held. There it sets `_dragged` to null, sets `Dropped` to true and starts the settle timer. From the next read onwards, `Dragged` returns null. A caller that checks `Dropped` sees that some drop happened but cannot learn the key from the struct. The sidebar and the object layout bar both read `Dragged` and `Dropped` separately. To act on one particular item after the drop, for example to persist only its new position or to focus it, they would have to keep their own copy of the key from earlier frames.

I want the struct to remember the released key and expose it next to `Dropped`. One option is to delay nulling `_dragged` until the caller clears `Dropped`. That would break `IsDragging`, `IsAnimating` and `LiftOut`: the row would stay lifted out of its layout slot after release. So `_dragged` keeps its meaning. A separate private field stores the key at the moment of release, and a read-only `DroppedKey` returns it only while `Dropped` is true. Gating the getter on `Dropped` means the existing way of clearing it, assigning `Dropped = false`, also clears `DroppedKey`. Callers need nothing new. The summary on `Dropped` gets one more line pointing at the new property.

Nothing callers use today changes. `Dragged`, `Dropped`, `Rect` and the return value of `Handle` behave exactly as before. A default-constructed struct, as in the `Guid` layout bar, starts with the field null, so `DroppedKey` is null. If a caller never clears `Dropped` and a second drag is released, the field is overwritten with the newer key, which matches what `Dropped` then stands for.

Example: the sidebar drags key 3 and releases it. Today that frame leaves `Dragged` null and `Dropped` true, and key 3 is unrecoverable. After the change, `DroppedKey` is 3 until the caller sets `Dropped = false`, and then it reads null. A test should pin down three things: null before any drag, the released key right after release, and null again once `Dropped` is cleared.

@@ -22,12 +22,20 @@
 
     /// <summary>
     /// Set on the frame this drag just ended; the caller clears it once it has applied the result.
+    /// <see cref="DroppedKey"/> names the released row while this is set.
     /// </summary>
     public bool Dropped
     {
         get;
         set;
     }
+
+    private TKey? _droppedKey;
+
+    /// <summary>
+    /// The row whose drag ended while <see cref="Dropped"/> is set; null once the caller clears it.
+    /// </summary>
+    public TKey? DroppedKey => Dropped ? _droppedKey : null;
 
     public bool IsDragging(TKey key) => _dragged is { } d && d.Equals(key);
 
@@ -75,6 +83,7 @@
         }
         else if (dragging && !gui.Input.OnMouseHold(MouseButtons.Left))
         {
+            _droppedKey = _dragged;
             _dragged = null;
             Dropped = true;
             _settleUntil = gui.Time.Elapsed + 0.5f;
